Removing an unwanted Chrome extension only cleans the "Default" profile. People who use more than one Chrome profile ("Profile 1", "Profile 2" and so on) keep the extension's files in those profiles, so it comes back for them even after the removal reports success. The extension's stored data under each profile's "Local Extension Settings" folder is also left behind. Removal should find every profile under Chrome's User Data folder and clear the extension's folders from each one. The same in-process delete with the elevated fallback should apply, and the registry cleanup should stay as it is.

Today `Remove` builds one fixed path, LocalApplicationData plus `\Google\Chrome\User Data\Default\Extensions`. It lists the subfolders there that match `PluginId` and deletes each one with `RemoveHelper.DeleteDirectory`. If that throws, it falls back to a `FileRemoveCommand` through `AdminHelper`. It then returns `RemoveRegistrySettings()`, which always returns true. The word "Default" is the whole problem. Chrome gives every additional profile a sibling folder under User Data with its own `Extensions` directory, and none of those are ever looked at.

The gap has a second part. Chrome keeps an extension's local storage in `<profile>\Local Extension Settings\<id>`, separate from the unpacked code in `<profile>\Extensions\<id>`. A removal tool meant to get rid of an extension should clear both. Leftover settings are what an extension reuses when it gets reinstalled, and that is the usual behaviour of the things this tool goes after.

For an example, take a user with `Default` and `Profile 1` under User Data, where the extension `abc` is installed only in `Profile 1`. Today the code opens `Default\Extensions` and `GetDirectories("abc")` finds nothing, so no folder is deleted. The registry keys are removed and the method returns true, while `Profile 1\Extensions\abc` and `Profile 1\Local Extension Settings\abc` stay on disk. With the new code, both profile folders are visited. `Default` yields no match in either subfolder, and `Profile 1` yields a match in both, so both get deleted. The return value is still true, as before.

I also have to decide what counts as a profile. I could hard-code `Default` plus folders named like `Profile *`, but Chrome also creates `Guest Profile` and `System Profile`, and older installs may carry other names. Only folders that actually hold extensions matter. So I treat any direct subfolder of User Data as a profile if it contains an `Extensions` directory. This skips `Crashpad`, `ShaderCache` and similar non-profile folders without listing their names. It also keeps the old behaviour for `Default` exactly, because `Default` was only cleaned when its `Extensions` folder existed. One trade-off is that a profile whose `Extensions` folder is gone but whose `Local Extension Settings\<id>` remains is not cleaned. That is an unusual state, and the code's own installed-files folder is a more trustworthy sign of a profile than any other one. A small iterator, `GetProfileFolders`, yields those folders.

The per-folder delete logic now runs for two subfolders in every profile, so I pull the existing loop into a private method, `RemovePluginDirectories`, which takes the profile folder and the subfolder name. It returns early if that subfolder does not exist. This mirrors the old `extensionsFolder.Exists` check and keeps the loop free of nesting. It keeps the same try/catch shape and the same `FileRemoveCommand` fallback through `AdminHelper`, so a folder locked by a running Chrome behaves as before. I leave the log texts word for word, so existing log readers see the same lines. Those lines will simply repeat once per subfolder and profile that exists.

`PluginId` stays the `GetDirectories` search pattern, as it is now, so matching semantics do not change. The new calls are `Path.Combine` and `Directory.Exists`, which are in System.IO, already imported. The iterator returns `IEnumerable<DirectoryInfo>`, which needs `System.Collections.Generic` added to the usings. The file's header comment says the folders are deleted "under the default Chrome profile's Extensions directory", which becomes false, so I rewrite it to describe every profile and both subfolders. The doc comment on `Remove` about always returning true stays accurate, because the method still ends with `return RemoveRegistrySettings();`.

Callers only construct the object with a plugin id and rely on `Remove`'s signature. Neither the constructor nor `PluginId` nor `Remove` changes shape, so the scanner code that does `new UnwantedChromePlugin(pluginId)` keeps working. The registry part is untouched: two HKLM keys through `DeleteRegKeyCommand` and the HKCU key through `RegistryHelper`.

If the User Data folder itself is missing, nothing on disk is attempted, just as a missing `Default\Extensions` folder was skipped before, and registry cleanup still runs. `GetDirectories()` on User Data could throw on an unreadable entry, but the old code called `GetDirectories` unguarded on the Extensions folder as well, so I keep the same exposure rather than invent a new policy.

A test should build a temporary User Data tree containing `Default\Extensions` with no match, `Profile 1\Extensions\abc`, `Profile 1\Local Extension Settings\abc`, and a `Crashpad` folder holding an `abc` subfolder. After removal, both `Profile 1` folders named `abc` should be gone and `Crashpad\abc` should still exist. A second case with only `Default\Extensions\abc` should behave exactly as before. The test needs the root path to be injectable or LocalApplicationData to be redirected, which is probably easiest to do in an integration test rather than by changing this class.

@@ -1,10 +1,11 @@
 /*
  * Removes one Chrome extension, identified by its id, from the local machine. It first deletes its
- * folders under the default Chrome profile's Extensions directory, then its keys under the native
- * and Wow6432Node HKLM Chrome paths and under HKCU. A folder that cannot be deleted in-process is
- * handed to an AdminHelper command.
+ * folders under the Extensions and Local Extension Settings directories of every Chrome profile
+ * found under User Data, then its keys under the native and Wow6432Node HKLM Chrome paths and
+ * under HKCU. A folder that cannot be deleted in-process is handed to an AdminHelper command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BraveLor;
 using BraveLor.AdminCommands;
@@ -29,30 +30,43 @@
         /// </summary>
         public override bool Remove()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Google\Chrome\User Data\Default\Extensions";
+            string userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Google\Chrome\User Data";
 
-            var extensionsFolder = new DirectoryInfo(path);
-            if (extensionsFolder.Exists)
+            var userDataFolder = new DirectoryInfo(userDataPath);
+            if (userDataFolder.Exists)
             {
-                G.log("Looking for " + PluginId + " Directory...");
-                // PluginId is passed as the GetDirectories search pattern, so only folders whose
-                // name matches it are visited; with no match the loop does nothing.
-                foreach (DirectoryInfo pluginDirectory in extensionsFolder.GetDirectories(PluginId))
+                foreach (DirectoryInfo profileFolder in GetProfileFolders(userDataFolder))
                 {
-                    try
-                    {
-                        G.log("Deleting " + PluginId + " Directory...");
-                        RemoveHelper.DeleteDirectory(pluginDirectory.FullName);
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the direct delete falls back to a FileRemoveCommand
-                        // for the same folder, run through AdminHelper.
-                        AdminHelper.ExecuteCommand(new FileRemoveCommand(pluginDirectory.FullName));
-                    }
+                    RemovePluginDirectories(profileFolder, "Extensions");
+                    RemovePluginDirectories(profileFolder, "Local Extension Settings");
                 }
             }
             return RemoveRegistrySettings();
+        }
+
+        private void RemovePluginDirectories(DirectoryInfo profileFolder, string subFolderName)
+        {
+            var parentFolder = new DirectoryInfo(Path.Combine(profileFolder.FullName, subFolderName));
+            if (!parentFolder.Exists)
+                return;
+
+            G.log("Looking for " + PluginId + " Directory...");
+            // PluginId is passed as the GetDirectories search pattern, so only folders whose
+            // name matches it are visited; with no match the loop does nothing.
+            foreach (DirectoryInfo pluginDirectory in parentFolder.GetDirectories(PluginId))
+            {
+                try
+                {
+                    G.log("Deleting " + PluginId + " Directory...");
+                    RemoveHelper.DeleteDirectory(pluginDirectory.FullName);
+                }
+                catch (Exception)
+                {
+                    // Any exception from the direct delete falls back to a FileRemoveCommand
+                    // for the same folder, run through AdminHelper.
+                    AdminHelper.ExecuteCommand(new FileRemoveCommand(pluginDirectory.FullName));
+                }
+            }
         }
 
 
@@ -73,5 +87,16 @@
 
             return true;
         }
+
+        private static IEnumerable<DirectoryInfo> GetProfileFolders(DirectoryInfo userDataFolder)
+        {
+            // Every Chrome profile (Default, Profile 1, ...) keeps its own Extensions folder;
+            // other folders under User Data (caches, crash reports) are skipped.
+            foreach (DirectoryInfo candidate in userDataFolder.GetDirectories())
+            {
+                if (Directory.Exists(Path.Combine(candidate.FullName, "Extensions")))
+                    yield return candidate;
+            }
+        }
     }
 }
